The messenger's Cleanup wipes every listener at once, and the helper calls it whenever it is disabled, such as on a scene change. An object that lives across scenes and subscribes once loses its subscriptions silently, and its handlers never run again. We need a way to mark chosen event names so their listeners survive that routine cleanup. Ordinary events should still be cleared as they are today. Tests and tools still need a way to wipe everything, including those marks, so each run starts from a clean hub.

Cleanup today is a single `eventTable.Clear()`, and its comment says the helper calls it when it is disabled. That suits listeners owned by scene objects, because they die with the scene. It does not suit a listener that lives longer than the scene. Such an object adds its callback once. After the next cleanup the entry for its event is gone, so Broadcast finds no delegate and does nothing. Nothing throws, and the handler simply stops running. Because a broadcast with no listener is documented to do nothing, there is no signal at all.

What is missing is a notion of events whose listeners are not scene-scoped. I will keep a set of event names next to `eventTable`. Cleanup will then drop only the entries whose names are not in that set. Public methods will mark a name, unmark it, and ask whether it is marked. A separate full reset will empty both the table and the set.

The permanence belongs to the event name, not to the current table entry. The private Remove already deletes the whole entry when its last listener goes. If the mark lived on the entry, a permanent event would forget that it is permanent the moment its listeners dropped to zero and came back. A separate `HashSet<string>` avoids that, and Remove and Add can stay exactly as they are. Marking a name that has no listeners yet is fine, because it is only a set entry. Cleanup leaves the marks themselves alone. A long-lived object can therefore mark its event once and trust it across any number of scene changes.

I considered a flag on AddListener instead, such as an overload that adds permanently. That would double the eight public add and remove overloads. It would also blur a case where one listener of an event says permanent and another does not. Marking by name keeps one answer per event, and it matches how the hub is already keyed by name and shape. Another option is to have the long-lived objects re-subscribe after every cleanup. That puts the burden on every caller and depends on event order, so I prefer handling it in the hub.

Cleanup cannot remove keys while enumerating `eventTable.Keys`, because the dictionary would throw on the next step of the enumeration. So it first collects the doomed names into a `List<string>` and removes them in a second loop. When nothing is marked, every key is doomed, and the result is the same empty table that `Clear` gives today. The existing callers, the helper and the two test fixtures, therefore see no difference until some code actually marks an event. One test reads the private `eventTable` field by reflection and casts it to `Dictionary<string, Delegate>`. That field keeps its name, type and static placement, so the reflection still works.

Here is an example. Suppose a long-lived object adds a `Callback<GameManager.GameStateRecord>` to "GameStateChange", and a scene object adds a `Callback` to "ShakeCamera". Today, after Cleanup, both keys are gone. `Broadcast<GameManager.GameStateRecord>("GameStateChange", r)` then finds nothing and returns, and `Broadcast("ShakeCamera")` does the same. With "GameStateChange" marked, Cleanup removes only "ShakeCamera". The same game-state broadcast then still reaches the long-lived handler, and the shake broadcast still does nothing. If that event was never marked, the outcome is exactly as before.

The shape check keeps working for a surviving event. Its delegate stays in the table, so a new scene that adds a listener of a different shape to "GameStateChange" still gets the InvalidOperationException naming the event. That is the right result, since the old listeners are still there. A second consequence needs a deliberate fix. The test fixtures call Cleanup to reset the hub between runs. Once game code marks an event, Cleanup no longer guarantees an empty table, and listeners would leak from one test into the next. That is why Reset exists: it clears both `eventTable` and `permanentEvents`. The fixtures should probably switch to it, but that change belongs in those files.

The class summary and the comment over Cleanup currently say the table is emptied. Both become false, so I will reword them to describe the permanent marks and point to Reset for the full wipe. Each new method gets a short comment in the same style as the existing private helpers.

Tests should cover several cases. Cleanup with no marks leaves the reflected table empty. Cleanup after marking one of two events keeps exactly that event's delegate, and a broadcast still invokes it. A mark made before any listener exists still protects a listener added later. Unmarking and then calling Cleanup drops the listener. Reset drops everything, and a later Cleanup no longer spares the formerly marked name, which shows the marks themselves were cleared. Finally, a broadcast with the wrong shape on a surviving event still throws.

@@ -5,14 +5,32 @@
 /// The game's event hub: listeners are kept per event name, with zero to three arguments (see
 /// Callback.cs). Every listener of one event shares one callback shape; adding or broadcasting with
 /// another shape is an error that names the event. A broadcast with no listener does nothing.
+/// Events marked permanent keep their listeners through Cleanup; Reset empties everything.
 /// </summary>
 static public class Messenger
 {
 	static private Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+	// Event names whose listeners Cleanup leaves in place.
+	static private HashSet<string> permanentEvents = new HashSet<string>();
 
-	// Empties the table; MessengerHelper calls it when it is disabled.
+	// Drops the listeners of every event that is not marked permanent; MessengerHelper calls it when
+	// it is disabled.
 	static public void Cleanup() {
+		List<string> doomed = new List<string>();
+		foreach (string key in eventTable.Keys) {
+			if (!permanentEvents.Contains(key)) {
+				doomed.Add(key);
+			}
+		}
+		foreach (string key in doomed) {
+			eventTable.Remove(key);
+		}
+	}
+
+	// Empties the table and forgets every permanent mark.
+	static public void Reset() {
 		eventTable.Clear();
+		permanentEvents.Clear();
 	}
 
 	static private void CheckShape(string argEvent, Type argShape, string argAction) {
@@ -51,6 +69,21 @@
 		return d as T;
 	}
 
+	// Keeps the event's listeners through Cleanup, for listeners that outlive a scene.
+	static public void MarkAsPermanent(string argEvent) {
+		permanentEvents.Add(argEvent);
+	}
+
+	// Lets Cleanup drop the event's listeners again.
+	static public void UnmarkAsPermanent(string argEvent) {
+		permanentEvents.Remove(argEvent);
+	}
+
+	// Tells whether Cleanup spares the event's listeners.
+	static public bool IsPermanent(string argEvent) {
+		return permanentEvents.Contains(argEvent);
+	}
+
 	static public void AddListener(string argEvent, Callback argHandler) { Add(argEvent, argHandler); }
 	static public void AddListener<T>(string argEvent, Callback<T> argHandler) { Add(argEvent, argHandler); }
 	static public void AddListener<T, U>(string argEvent, Callback<T, U> argHandler) { Add(argEvent, argHandler); }
